Misconfigured profession requirements fail with bare null reference errors that say nothing about what went wrong. If no main profession definition exists for the requirement's profession type, building the requirement text crashes inside the localization calls. This includes ProfessionType.None, which the actor check already treats as a wildcard. Checking an actor with no character component, or with no profession data, crashes the same way. These failures should instead give clear exceptions that name the profession type, required level, talent and actor involved, so that bad content data can be traced quickly. Valid requirements must behave exactly as they do now.

`GetRequirementString` fetches the town history and the main profession definition for `ProfType`, then walks through the talent and level checks. Every return path dereferences `def`, through either `def.IndefiniteArticleName` or `def.Name`. Nothing checks whether `GetMainProfessionDef` returned anything. If it returns null, every branch crashes with a `NullReferenceException` inside an argument expression. The stack trace points into the localization call and says nothing about which requirement asset is at fault.

`ProfessionType.None` makes this more than theoretical. `DoesActorMeetRequirement` explicitly treats None as "matches any current profession". That makes None a legitimate value for content authors to put in a requirement, and these requirements are authored in content tables and scenario scheduler arrays. There is probably no main profession definition for None. So a None requirement that works fine for actor checks blows up as soon as someone asks it for UI text. The failure gives no hint that None simply cannot be described this way.

`DoesActorMeetRequirement` has the same kind of weakness. It calls `actor.GetComponent<CharacterInstanceComponent>()` twice and dereferences the result immediately each time. Passing an object that is not a character, such as a placed prop or a destroyed actor, produces a null reference on the first line. A character whose `Profession` is unset crashes a line or two later, at `profComp.CurrentProfessionType` or `profComp.Level`. Again the error names neither the actor nor the requirement.

I want each of these situations to raise a specific exception carrying enough context to find the bad data. A small private helper will describe the requirement as profession type, level and, when present, the talent. `RequiredTalent` is formatted through `string.Format`, so I don't need to assume any particular member on the talent type. A second private helper fetches the main profession definition and throws `InvalidOperationException` when it is missing. When `ProfType` is None, the message says that None only matches actors and has no definition to name. Otherwise it says that no main definition is registered for that type. `GetRequirementString` calls this helper in place of the direct lookup. The history lookup stays first, so the order of calls into the town service is unchanged.

For the actor check, a null `actor` raises `ArgumentNullException`. A missing character component raises `ArgumentException` naming the actor by `actor.name`, and a missing profession raises `InvalidOperationException`. Each message includes the requirement description. The component is fetched once into a local, and both `Profession` and `Traits` are read from it. `statisticComp` stays, because I am only improving how failures are reported. `profComp == null` should compile as long as `Profession` is a reference type. It is almost certainly a component or class, given that it exposes `Level` and `GetTalentRank`, but that still has to be checked.

I considered returning false from the actor check instead of throwing when the component is missing. That would silently change the answer for callers: an actor that cannot be evaluated would look like one that simply falls short. It would also hide content mistakes. The same goes for returning some fallback string instead of throwing from `GetRequirementString`. A blank or generic label would let a broken requirement ship. Throwing preserves today's fail-fast behaviour but gives it a readable cause. I also leave `DoesTownMeetRequirement` alone. It never touches the profession definition, and it already answers false for a type the town has no history for. Changing how it treats None would be a behaviour change, not an error-reporting one.

Here is a concrete case. Take a requirement with ProfType None, RequiredLevel 0 and no talent. Today `haveTalent` starts true, and the history for None is probably null. The first branch is taken, and because RequiredLevel is 0 it evaluates `def.IndefiniteArticleName` on a null `def`, giving a bare `NullReferenceException`. With the new helper, the call throws `InvalidOperationException` with "Cannot build requirement text for profession requirement None level 0: ProfessionType.None only matches actors and has no profession definition to name."

For the actor side, take a requirement with ProfType Architect and RequiredLevel 1, the shape used for architect-gated abilities. Check it against a game object named "Crate" that has no `CharacterInstanceComponent`. Today it throws a null reference on the first line of the method. Afterwards it throws `ArgumentException` for parameter `actor` with "Actor 'Crate' has no CharacterInstanceComponent, so profession requirement Architect level 1 cannot be checked." For a real character with a valid profession, none of the new checks fire. The type, level and talent tests run exactly as before and return the same booleans.

Everything that succeeds today keeps its result. Strings for valid requirements come from the same localization calls with the same arguments. Existing callers construct requirements by setting fields and iterate over them without touching internals, and no public member changes name or signature. One caller reimplements the town check inline and never calls into the changed code. Only inputs that crash today behave differently: they now throw typed exceptions instead of `NullReferenceException`. The file header should say so, because a caller could notice that the exception type changed.

Tests should pin down four cases. A None requirement asked for its string throws `InvalidOperationException` mentioning None. A type with no registered definition throws with the type in the message. A null actor throws `ArgumentNullException`. An actor without the character component throws `ArgumentException` naming the actor. A regression case should confirm that a valid Architect level 1 requirement still yields the same met and unmet strings and booleans as before.

@@ -3,7 +3,9 @@
  * checks it against either one actor or the whole town. GetRequirementString builds UI text from
  * the town's profession history. It returns an error-wrapped string while the town falls short and
  * a plain "met" string otherwise. DoesActorMeetRequirement and DoesTownMeetRequirement return the
- * checks as booleans.
+ * checks as booleans. Misconfigured requirements and actors that cannot be checked fail with
+ * exceptions naming the profession type, required level and talent involved, rather than with
+ * bare null references.
  */
 using System;
 using Assets.Scripts.Service;
@@ -19,10 +21,19 @@
         public int RequiredLevel;
         public TalentDefinition RequiredTalent;
 
+        // Short description used in exception messages so bad requirement data can be traced.
+        private string DescribeRequirement()
+        {
+            string description = string.Format("profession requirement {0} level {1}", ProfType, RequiredLevel);
+            if (RequiredTalent != null)
+                description += string.Format(" with talent '{0}'", RequiredTalent);
+            return description;
+        }
+
         public string GetRequirementString()
         {
             TownProfHistory history = Services.Town.GetProfHistory(ProfType);
-            ProfessionAssetDefinition def = ProfessionAssetDefinition.GetMainProfessionDef(ProfType);
+            ProfessionAssetDefinition def = GetMainProfessionDefOrThrow();
 
             // When no talent is required, it counts as present. When one is required, it can only
             // be found if the town has history for the profession.
@@ -56,8 +67,20 @@
 
         public bool DoesActorMeetRequirement(GameObject actor)
         {
-            var profComp = actor.GetComponent<CharacterInstanceComponent>().Profession;
-            var statisticComp = actor.GetComponent<CharacterInstanceComponent>().Traits;
+            if (actor == null)
+                throw new ArgumentNullException(nameof(actor),
+                    string.Format("Cannot check {0} against a missing actor.", DescribeRequirement()));
+            var charComp = actor.GetComponent<CharacterInstanceComponent>();
+            if (charComp == null)
+                throw new ArgumentException(string.Format(
+                    "Actor '{0}' has no CharacterInstanceComponent, so {1} cannot be checked.",
+                    actor.name, DescribeRequirement()), nameof(actor));
+            var profComp = charComp.Profession;
+            var statisticComp = charComp.Traits;
+            if (profComp == null)
+                throw new InvalidOperationException(string.Format(
+                    "Actor '{0}' has no profession, so {1} cannot be checked.",
+                    actor.name, DescribeRequirement()));
             // ProfessionType.None matches any current profession.
             if (ProfType != ProfessionType.None && ProfType != profComp.CurrentProfessionType)
                 return false;
@@ -86,5 +109,20 @@
                 return false;
             return true;
         }
+
+        // Requirement text always names the profession, so a missing definition is a data error.
+        private ProfessionAssetDefinition GetMainProfessionDefOrThrow()
+        {
+            ProfessionAssetDefinition def = ProfessionAssetDefinition.GetMainProfessionDef(ProfType);
+            if (def != null)
+                return def;
+            if (ProfType == ProfessionType.None)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build requirement text for {0}: ProfessionType.None only matches actors and has no profession definition to name.",
+                    DescribeRequirement()));
+            throw new InvalidOperationException(string.Format(
+                "Cannot build requirement text for {0}: no main profession definition is registered for {1}.",
+                DescribeRequirement(), ProfType));
+        }
     }
 }
